The language panel goes wrong when its view is refreshed more than once. If the current language has changed since the last refresh, the slot for the old language stays highlighted next to the new one, and a later click does not reliably clear it. Each refresh also makes a single click count once more, so the language is stored and applied, and the tab sound played, several times.

After any refresh, only the current language's slot should look selected, every other listed slot should have the normal unselected look, and one click should select its language exactly once.

RefreshView assumes that it runs once per view. For each listed language it sets the slot's text, turns the highlight on if the language equals LocalizationManager.CurrentLanguage, and adds a click listener. Nothing in a refresh turns a highlight off, and nothing checks whether the button already has a listener from a previous pass. The name and the signature suggest that the view framework may call it again on a live view, though how often that happens still has to be checked. The method should hold up either way, because both faults follow directly from a second call.

Take the highlight first. Suppose the languages are English, French and German, and the first refresh runs with English current: lang0 gets its "selected" child switched on and its text set to _selectedColor, and _selectedTransform points at lang0. If the current language becomes French from elsewhere and the view refreshes, lang1 is highlighted and _selectedTransform moves to lang1, but lang0's highlight is never touched. Two slots now look selected. A click on German clears only lang1, since that is the one remembered, so lang0 stays lit beside lang2.

The listeners have the same root. After those two refreshes lang2 carries two of them, so one click calls ReplaceCurrentLang twice, applies the language twice and plays SwitchTab twice. Each listener also captures the language that stood in the slot when it was added. If the list has changed order between refreshes, the older listener first applies the language that used to be there, and only then does the newer one apply the language that the player sees.

For the highlight, I want each pass to set the state of every listed slot instead of only switching on the current one. Clearing just the remembered slot at the start of RefreshView would also handle the example, but writing both states per slot does not depend on the memory being right. I still reset _selectedTransform to null at the start, so that when no listed slot holds the current language, a later click does not act on a stale slot. The pair of steps that switches the "selected" child and sets the text colour now serves a refresh and both halves of a click, so it belongs in one small helper, SetSlotSelected.

For the clicks, the obvious one-liner is onClick.RemoveAllListeners before adding. I prefer not to do that: it would also drop any runtime listener that some other component has put on the same button, and this panel has no claim on those. Wiring each slot once is narrower. A flag per slot, rather than one for the whole panel, means that a slot which first receives a language on a later refresh still gets its listener then.

Wiring once changes what the listener may capture. The slot's transform is safe, as it is the same child on every pass, but the language is not, because the slot's text can change on a refresh while the listener stays. So the listener keeps the slot's index and reads _langs at click time; _langs is replaced at the start of every refresh and is the same list that the texts come from. The index has to be copied out of the for variable, since a C# for loop shares that variable between all closures and every listener would otherwise see its final value.

With the same example, the second refresh now switches lang0 off, switches lang1 on and leaves each button with its single listener. A click on German clears lang1, lights lang2 and calls ReplaceCurrentLang, ApplyLanguage and SwitchTab once each. The first refresh shows one small difference: slots that are not current are now explicitly set to _normalColor with "selected" off, where before they kept whatever the prefab had. That is the look a click already gives a deselected slot, so it is probably identical on screen.

SettingPanel opens this panel as a popup by path, and a services test fetches it as a view; neither depends on anything that changes here. A test should refresh the same view twice with the current language changed in between and check that exactly one slot has "selected" active. It should then click another slot and check that the highlight moves and that the stored language is the one clicked. Counting changes to the current language during that click would pin down the single listener, and a refresh with a reordered list would pin down the lookup at click time.

@@ -2,7 +2,8 @@
  * Lists the localization system's languages in a fixed set of eight child slots and lets the
  * player pick one. RefreshView puts a language name in each slot and highlights the current
  * language. It also wires each slot's button so that a click moves the highlight, stores the
- * choice in the ui context and applies it through setLanguage.
+ * choice in the ui context and applies it through setLanguage. RefreshView may run again on the
+ * same view: it then resets every highlight and leaves the buttons already wired alone.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,9 +27,14 @@
 
         private List<string> _langs;
         private Transform _selectedTransform;
+        /// <summary>
+        /// Tells for each slot whether its button already has the click listener.
+        /// </summary>
+        private readonly bool[] _isWired = new bool[LangCnt];
 
         public override void RefreshView(Contexts contexts, IEntity entity)
         {
+            _selectedTransform = null;
             _langs = LocalizationManager.GetAllLanguages();
             var langCnt = _langs.Count;
             for (var i = 0; i < LangCnt; i++)
@@ -43,38 +49,50 @@
                 var lang = _langs[i];
                 tr.gameObject.SetActive(true);
                 tr.Find("txtLang").GetComponent<Text>().text = lang;
-                if (lang == LocalizationManager.CurrentLanguage)
+                var isCurrent = lang == LocalizationManager.CurrentLanguage;
+                SetSlotSelected(tr, isCurrent);
+                if (isCurrent)
                 {
                     // _selectedTransform remembers the highlighted slot so that a later click can
                     // clear it before highlighting the new one.
                     _selectedTransform = tr;
-                    tr.Find("selected").gameObject.SetActive(true);
-                    tr.Find("txtLang").GetComponent<Text>().color = _selectedColor;
                 }
 
-                // tr and lang are declared inside the loop body, so each listener captures its own
-                // slot and language.
+                if (_isWired[i])
+                {
+                    continue;
+                }
+
+                // The listener outlives this refresh, so it keeps the slot's index and looks the
+                // language up when clicked. The copy gives each listener its own index.
+                _isWired[i] = true;
+                var index = i;
                 tr.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    var picked = _langs[index];
                     if (_selectedTransform != null)
                     {
-                        _selectedTransform.Find("selected").gameObject.SetActive(false);
-                        _selectedTransform.Find("txtLang").GetComponent<Text>().color = _normalColor;
+                        SetSlotSelected(_selectedTransform, false);
                     }
 
                     _selectedTransform = tr;
-                    tr.Find("selected").gameObject.SetActive(true);
-                    tr.Find("txtLang").GetComponent<Text>().color = _selectedColor;
+                    SetSlotSelected(tr, true);
 
-                    _contexts.ui.ReplaceCurrentLang(lang);
+                    _contexts.ui.ReplaceCurrentLang(picked);
 
                     // The choice is both stored in the ui context and applied through setLanguage,
                     // and then the tab sound plays.
-                    setLanguage._Language = lang;
+                    setLanguage._Language = picked;
                     setLanguage.ApplyLanguage();
                     SoundPlayer.Instance.SwitchTab();
                 });
             }
+        }
+
+        private void SetSlotSelected(Transform slot, bool selected)
+        {
+            slot.Find("selected").gameObject.SetActive(selected);
+            slot.Find("txtLang").GetComponent<Text>().color = selected ? _selectedColor : _normalColor;
         }
 
         public void OnClose()
